The kraken's hovering between attacks has no fixed anchor. The point it is supposed to bob around is really its own transform, so the bob piles onto wherever it already is. The line meant to return it to its starting height before a tentacle attack does nothing. The unused `Speed` setting and the existing move and facing helpers suggest the boss was meant to drift toward the closest player and face them during the wind-up, but it never does. The kraken should bob steadily around the spot where its reveal ended. While deciding its attack, it should follow and face its target within a limited range of that spot.

Right now `RevealDone` assigns `StartingPosition = gameObject.transform`. That stores a reference to the kraken's own Transform, not a snapshot of where it stood, so every later read of `StartingPosition.position` just returns the current position. `DecidingAttack` and `VomitAttack` both write `StartingPosition.position + new Vector3(0, Mathf.Sin(Time.time)*0.25f, 0)*Time.deltaTime*HeadBobSpeed`. That is really "current position plus a small per-frame step". The bob is a running integration of sine rather than an evaluated offset. Its centre depends on the moment the state was entered, and every frame-time hiccup leaves a small permanent error. Nothing ever pulls the kraken back to the height it reached at the end of its reveal.

The clearest sign is the line that runs when the attack timer reaches five seconds: `transform.position = new Vector3(transform.position.x, StartingPosition.position.y, transform.position.z)`. It is obviously meant to snap the body back to its resting height before the tentacles swing. Because `StartingPosition.position.y` is the current y, it assigns the position to itself and has no effect.

The second gap is movement. `Speed` is a public field, and `MoveTowardPlayer` and `FlipSquid` exist, but nothing calls either method, so the boss sits at one x for the whole fight. Both methods also compare the target's x against `StartingPosition.position.x`, which is the kraken's own x. That happens to mean "is the player to my right", but only by accident of the broken anchor. `MoveTowardPlayer` also has no limit, so once called it would walk the kraken off its arena, and it would overshoot and oscillate around the player's x every frame.

I want a real anchor, so `StartingPosition` becomes a `Vector3` captured by value in `RevealDone`. It is private and no other code uses it, so changing its type breaks nothing outside the class. I considered keeping the Transform and adding a separate cached vector next to it. That would leave two things claiming to be the start point, one of them wrong, so I replace it outright.

For the bob I compute the height directly: `StartingPosition.y + Mathf.Sin(Time.time) * 0.25f * HeadBobSpeed`. This keeps existing tuning intact. The old per-frame step sin(t)·0.25·H·dt integrates to roughly −0.25·H·cos(t), so the old motion already had amplitude 0.25·`HeadBobSpeed` and a frequency of one radian per second. The new formula has the same amplitude and frequency, only phase-shifted, so a value already set on `HeadBobSpeed` in the scene keeps its meaning. For example, with `HeadBobSpeed` 2 at the moment sin(Time.time) is 1, the new height is anchor y + 0.5, and the next visit to that phase gives exactly the same height. Under the present lines, with a 0.02 s frame, the body instead moves up by 0.5·0.02 = 0.01 that frame, added to wherever earlier frames left it. The new bob only sets y and leaves x and z as they are, so horizontal tracking and bobbing do not fight over the position.

I put that in one small helper used by both `DecidingAttack` and `VomitAttack`, so the two hover phases cannot diverge again. With a real anchor, the existing snap line before the tentacle attack becomes meaningful once it reads `StartingPosition.y`. The kraken then starts each tentacle swing at its rest height instead of mid-bob.

For tracking I rewrite `MoveTowardPlayer` to measure the gap from the kraken's current x to the target's x. It steps by at most `Speed * Time.deltaTime` and never more than the remaining gap, so it cannot overshoot. The result is clamped to the anchor's x plus or minus a new inspector value, `TrackingRange`, defaulting to 4. A second value, `TrackingDeadZone` at 0.1, makes it stop once it is that close, which avoids jitter when the player stands still under the boss. Unity keeps the initializer value for a newly added serialized field on existing instances, so scenes get these defaults without edits.

As an example, take anchor x 0, `Speed` 3, a frame of 0.02 s, the kraken at x 3.95 and the player at x 10. The gap is 6.05, the step is min(0.06, 6.05) = 0.06, and the candidate x is 4.01, which the clamp pulls back to 4. The kraken pins at the edge of its range. With the player at x 0.05 and the kraken at 0, the gap 0.05 is inside the dead zone, so nothing moves. Under the present lines neither case moves the kraken at all, because nothing calls the method.

`FlipSquid` gets the same gap measurement and dead zone. The kraken faces the side the target is on, and it does not flip back and forth every frame while hovering directly beneath the player. It keeps writing the absolute scales (1,1,1) and (−1,1,1) it writes today.

Both methods return early when `targetPlayer` is null. This belongs to the tracking behaviour rather than being a blanket guard. `FindClosestPlayer` runs only every 101 frames and leaves the target untouched if no player is within 1000 units, so the kraken can reach `BeginAttack` with no target. The sensible behaviour then is to hover in place rather than throw every frame. A test rig that builds the kraken without any player also stays safe if it ever steps into that state.

Tracking and flipping happen only in `BeginAttack`. During the tentacle attack the body already holds still, since that state only sets the animator integer. During the vomit phase I keep x fixed and only bob. Flipping mid-vomit would move `VomitSpawnPoint` as a child, and the aim in `VomitAimer` is computed from the spawn point at throw time, so changing facing there would alter the throw for no gain. The death sink in `ActivateDeath` works from the current position and never reads the anchor, so dying while away from the anchor just sinks from wherever the kraken is. Being killed during the intro, before `RevealDone` records an anchor, also goes straight to `Death` and never touches the zero anchor.

Three comments become false and need mending: the one in `DecidingAttack` describing the self-referencing bob, the one in `RevealDone` saying a reference is stored, and the header sentence about `BeginAttack`, which should now mention the drift toward the target. The new fields and helper get short comments in the file's existing style.

Existing callers are unaffected. `TentacleCollider` calls `HurtEye` and `AttackHit(5)`, and the kraken test sets `Health`, the eye animator, the splash logic and the tentacles, then checks health, `IsDead` and the hurt eye flag. None of that touches the anchor or movement. A test for the new behaviour should put the kraken in `BeginAttack` after `RevealDone` with a player far to one side. It should advance frames and assert that x never exceeds anchor x plus `TrackingRange`, that y stays within 0.25·`HeadBobSpeed` of the anchor height over many frames, and that the local x scale is negative when the player is to the left. A second case with no player present should show x unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss as a state machine that CheckStates steps once per frame on krakenStates. Intro
  * waits for IsRevealed, then raises the body to y -1 and sets the reveal animation flag.
- * RevealDone records StartingPosition and moves to BeginAttack, which waits five seconds before a
+ * RevealDone records StartingPosition as a fixed point and moves to BeginAttack, which bobs around
+ * that point while drifting toward and facing the closest player, and waits five seconds before a
  * five-second TentacleAttack run by a coroutine. VomitAttack then runs ten seconds and returns to
  * BeginAttack. AttackHit lowers Health and at zero switches to Death, which sinks the body and
  * hides the tentacles.
@@ -14,6 +15,10 @@
     public float Health;
     public float Speed;
     public float HeadBobSpeed;
+    // How far left or right of StartingPosition the kraken may drift while following its target.
+    public float TrackingRange = 4f;
+    // Horizontal gap to the target below which the kraken neither drifts nor turns, to avoid jitter.
+    public float TrackingDeadZone = 0.1f;
     public Transform targetPlayer;
     int TentacleAttackIndex;
     float AttackDecideTimer;
@@ -33,7 +38,8 @@
 
     public KrakenStates krakenStates;
     public bool IsRevealed;
-    Transform StartingPosition;
+    // Recorded once when the reveal finishes; the bob and the tracking range are measured from it.
+    Vector3 StartingPosition;
     bool HasStartingShake;
     bool HasVomited;
     float VomitAttackLengthTimer;
@@ -140,16 +146,35 @@
         }
     }
 
+    /// <summary>
+    /// Drifts horizontally toward the target at Speed without overshooting, staying within
+    /// TrackingRange of StartingPosition. Does nothing without a target or inside the dead zone.
+    /// </summary>
     void MoveTowardPlayer()
     {
-        if (targetPlayer.position.x > StartingPosition.position.x)
-        {
-            transform.position += new Vector3(Speed, 0, 0) * Time.deltaTime;
-        }
-        else
-        {
-            transform.position += new Vector3(-Speed, 0, 0) * Time.deltaTime;
-        }
+        if (targetPlayer == null)
+        {
+            return;
+        }
+        float gap = targetPlayer.position.x - transform.position.x;
+        if (Mathf.Abs(gap) <= TrackingDeadZone)
+        {
+            return;
+        }
+        float step = Mathf.Min(Speed * Time.deltaTime, Mathf.Abs(gap));
+        float newX = transform.position.x + Mathf.Sign(gap) * step;
+        newX = Mathf.Clamp(newX, StartingPosition.x - TrackingRange, StartingPosition.x + TrackingRange);
+        transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+    }
+
+    /// <summary>
+    /// Sets the height from StartingPosition alone, so the bob (amplitude 0.25 * HeadBobSpeed)
+    /// cannot drift however long the fight lasts. x and z are left as they are.
+    /// </summary>
+    void HoverAtAnchor()
+    {
+        float bobY = StartingPosition.y + Mathf.Sin(Time.time) * 0.25f * HeadBobSpeed;
+        transform.position = new Vector3(transform.position.x, bobY, transform.position.z);
     }
 
     void DecidingAttack()
@@ -157,9 +182,9 @@
         AttackDecideTimer += AllPurposeTimer(AttackDecideTimer);
         EyeAnim.SetBool("IsAttacking", true);
         IdleEye();
-        // StartingPosition is this object's own Transform, so the bob is added to the current
-        // position each frame by sin(t)*0.25*deltaTime*HeadBobSpeed.
-        transform.position = (StartingPosition.position + new Vector3(0, Mathf.Sin(Time.time)*0.25f, 0)*Time.deltaTime*HeadBobSpeed);
+        MoveTowardPlayer();
+        FlipSquid();
+        HoverAtAnchor();
         if (AttackDecideTimer >= 5f)
         {
 			TentacleAttackIndex = 3; //just so we can control when krac attacks
@@ -167,7 +192,8 @@
             // The coroutine moves to VomitAttack, or to Death if IsDead, five seconds later. Until
             // then TentacleAttack sets AttackIndex every frame.
             StartCoroutine(ResetTentacleAttack(5f));
-            transform.position = new Vector3(transform.position.x, StartingPosition.position.y, transform.position.z);
+            // Start the tentacle swing from the resting height rather than mid-bob.
+            transform.position = new Vector3(transform.position.x, StartingPosition.y, transform.position.z);
             AttackEye();
             AttackDecideTimer = 0;
         }
@@ -205,7 +231,7 @@
         VomitBurstTimer += AllPurposeTimer(VomitBurstTimer);
         KrakanAnim.SetFloat("VomitPrepareTimer", VomitAttackLengthTimer);
         AttackEye();
-        transform.position = (StartingPosition.position + new Vector3(0, Mathf.Sin(Time.time) * 0.25f, 0) * Time.deltaTime * HeadBobSpeed);
+        HoverAtAnchor();
         if (VomitAttackLengthTimer >= 4f && VomitAttackLengthTimer < 10f)
         {
             if (VomitAttackLengthTimer > 4f && VomitAttackLengthTimer < 10f)
@@ -242,8 +268,16 @@
 
     void FlipSquid()
     {
-        
-        if (targetPlayer.position.x > StartingPosition.position.x)
+        if (targetPlayer == null)
+        {
+            return;
+        }
+        float gap = targetPlayer.position.x - transform.position.x;
+        if (Mathf.Abs(gap) <= TrackingDeadZone)
+        {
+            return;
+        }
+        if (gap > 0)
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
         }
@@ -263,8 +297,8 @@
     {
         KrakanAnim.SetBool("IntroDone", true);
         splashLogic.IsMoving = false;
-        // Stores a reference to this object's own Transform, not a copy of its position.
-        StartingPosition = gameObject.transform;
+        // Copies the position by value, so later movement does not shift the anchor.
+        StartingPosition = transform.position;
         krakenStates = KrakenStates.BeginAttack;
     }
 
